The online list can be shown under the wrong clan flag. When a second request goes out before the first is answered, the first reply is marked with the second request's clan choice. If the replies come back in reverse order, the older page also replaces the newer one on screen.

Every list shown should carry the clan choice it was requested with, and a late reply to an older request must never replace a list that was asked for later. Request addresses, existing calls and the release of the wait flag must stay as they are.

The clan choice lives in one field, `IsClan_request`. Both `SendOnline` and `SendOnline_page` overwrite it and then start a coroutine that knows only its URL and form. When the reply arrives, the coroutine reads the field to fill `PD.Is_clan`. The field's own comment admits the result: it holds the flag of the latest call, not of the call that started this coroutine. With one request in flight the two are the same. With two they can differ, and the panel data then describes a list that nobody requested.

There is a second problem behind the first. Nothing in the coroutine knows whether its request is still the newest. Whichever reply comes last calls `Set(PD)` and moves the state to `Online`, even if it answers the oldest question. Correcting the flag alone would leave a correctly labelled but outdated page on top of the one the player asked for later. Both problems have the same cause, a reply that is not tied to its request, so I want to solve them together.

Overlap looks reachable from the callers. `ActionManager` calls `SendOnline(true)` directly on the request object, while `UIOnline` queues `SendOnline_page(page, is_clan)` through `RequestAdd`. The queue probably holds back while the wait flag is set, but a direct call does not go through it. A wrong `Is_clan` may also outlive the one screen: the view probably feeds it into its next page call, so the player would go on paging through the wrong list.

Take `SendOnline_page(2, false)` followed at once by `SendOnline(true)`. The addresses end in `/api/online?clan=1&page=2` and `/api/online`. Under the present lines the field is true by the time either reply is read. If the replies come in order, the `clan=1` page is shown with `Is_clan` true, which is wrong, and then the plain list with true. If they come in reverse, the plain list is shown first and then replaced by the `clan=1` page, still marked true.

Under the new lines the two calls take numbers 1 and 2 and keep false and true for themselves. In order, request 1 passes because 1 is greater than 0 and is shown with false; then request 2 passes because 2 is greater than 1 and is shown with true. In reverse, request 2 is shown and `shown_request` becomes 2, so request 1 fails the comparison and is dropped. The player keeps the list that was asked for last.

The flag itself is easy to carry: the coroutine takes it as a parameter, and each running coroutine keeps its own copy. That removes the need for `IsClan_request` altogether. I prefer this to saving the field into a local at the top of the coroutine. That would work too, since a coroutine runs up to its first yield as soon as it starts, but it leaves a mutable field that a later change could read at the wrong moment again.

For the ordering I considered accepting only the reply to the latest request sent. It is simpler, with one counter instead of two, but it loses something. If the newer request fails or comes back without `online`, a good older reply that arrived before it would already have been thrown away, and the player would see nothing. Comparing against the newest request actually shown avoids that: an older reply is still used until a newer one has taken the screen. Stopping the earlier coroutine has the same drawback, and it could also skip the `Dispose` call.

`shown_request` therefore moves only after `Set(PD)` has accepted the data. A reply that is missing, or lacks `online`, never reaches that point and does not block anything older. I make both counters static. It still has to be checked whether `Request<OnlineRequest>()` always hands back the same component; if it creates a new one, counters kept per object would each start from zero and order nothing. Static counters are shared by all components and only ever grow, so they hold in either case.

The wait flag needs care, because a dropped reply must not leave the game waiting. The age check sits in the same condition that already skips missing or incomplete replies, so a dropped reply goes down the same path and still reaches the clearing that follows. The comment above that condition has to mention the new reason for skipping. A dropped reply also no longer switches the state to `Online`, which is right, since its page is not being shown.

Both senders now differ only in their query text, so a small private method can take the number and start the coroutine for them. The four addresses stay character for character the same, including the rule that a false flag is what adds `clan=1`. The two branches at the end do exactly the same thing, so one copy is enough once the stored flag is gone. The public signatures do not change, and the header comment must describe the new flow.

A test should hold two replies and release them in both orders, using different flags. In order, it should see two calls to `Set`, each with its own flag; in reverse, only one, for the newer request. A third case should let the newer reply lack `online` and arrive first, then check that the older one is still shown. Every case should end with `is_request_wait` false, and the four combinations of sender and flag should pin their addresses.

@@ -1,9 +1,10 @@
 /*
  * Fetches a page of the online player list and shows it in the UIOnline scene. SendOnline and
- * SendOnline_page store the caller's flag in IsClan_request and start the coroutine; a false flag
- * adds clan=1 to the URL. When the reply arrives, the coroutine copies the stored flag into the
- * panel data. It parses the page info, the "players" list with online flags and the "want" list
- * without them, and then switches to the Online state.
+ * SendOnline_page number the request and start the coroutine with that number and the caller's
+ * flag; a false flag adds clan=1 to the URL. When the reply arrives, the coroutine drops it if a
+ * newer request has already been shown. Otherwise it copies its own flag into the panel data,
+ * parses the page info, the "players" list with online flags and the "want" list without them,
+ * and then switches to the Online state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,38 +18,45 @@
     public class OnlineRequest : MonoBehaviour {
         
         /// <summary>
-        /// Read when the reply arrives, so it holds the flag of the latest call rather than the one
-        /// that started this coroutine.
+        /// Number of the latest request sent; each call takes the next one.
         /// </summary>
-        bool IsClan_request;
+        static int last_request;
+        
+        /// <summary>
+        /// Number of the newest request whose reply has been shown. Replies to older requests are
+        /// dropped, so a slow reply cannot replace a page that was asked for later.
+        /// </summary>
+        static int shown_request;
         
         public void SendOnline(bool IsClan) {
-            IsClan_request = IsClan;
-			if (IsClan) StartCoroutine (ProcessRequest (AppplicationData.server_api + "/api/online", null));
-			else StartCoroutine (ProcessRequest (AppplicationData.server_api + "/api/online?clan=1", null));
+            StartRequest(IsClan ? "" : "?clan=1", IsClan);
         }
         public void SendOnline_page(int page, bool IsClan) {
-            IsClan_request = IsClan;
-            if (IsClan) StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/online?page=" + page, null));
-            else StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/online?clan=1&page=" + page, null));
+            StartRequest(IsClan ? "?page=" + page : "?clan=1&page=" + page, IsClan);
         }
         
-        IEnumerator ProcessRequest(string url, WWWForm form) {
+        void StartRequest(string query, bool IsClan) {
+            last_request++;
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/online" + query, null, IsClan, last_request));
+        }
+        
+        IEnumerator ProcessRequest(string url, WWWForm form, bool IsClan, int request) {
             JSONWWW www = new JSONWWW (url, form);
 			while (www.processing)
 				yield return 0;
 			JSONObject response = www.GetResponse ();
             www.Dispose ();
             
-			// A missing reply or one without "online" skips all parsing but still clears
-			// is_request_wait below.
-			if (response != null && response.ContainsKey ("online")) {
+			// A missing reply or one without "online" skips all parsing, and so does a reply to an
+			// older request than the one already shown. All of them still clear is_request_wait
+			// below.
+			if (request > shown_request && response != null && response.ContainsKey ("online")) {
 				UIOnline.PanelData PD = new UIOnline.PanelData();
 				JSONObject online = response.GetObject ("online");
                 PD.page = online.GetInt("page");
                 PD.page_size = online.GetInt("page_size");
                 PD.online_count = online.GetInt("online_count");
-                PD.Is_clan = IsClan_request;
+                PD.Is_clan = IsClan;
 				if (online.ContainsKey ("players")) {
 					
 					JSONArray tourRating = online.GetArray ("players");
@@ -81,17 +89,11 @@
 					}
 				}
                 
-                // Both branches hand PD to the UIOnline scene component and switch to the Online
-                // state; the clan choice reaches the view only through PD.Is_clan.
-                if (IsClan_request)
-                {
-                    ActionManager.Instance.State.GetSceneComponent<UIOnline>().Set(PD);
-                    ActionManager.Instance.State.state = StateMachine.GameState.Online;
-                } else
-                {
-                    ActionManager.Instance.State.GetSceneComponent<UIOnline>().Set(PD);
-                    ActionManager.Instance.State.state = StateMachine.GameState.Online;
-                }
+                // The clan choice reaches the view only through PD.Is_clan. The request counts as
+                // shown once the view has taken PD, so a failed reply never blocks an older one.
+                ActionManager.Instance.State.GetSceneComponent<UIOnline>().Set(PD);
+                shown_request = request;
+                ActionManager.Instance.State.state = StateMachine.GameState.Online;
 				
 			}
 			// Clears the wait flag whatever the reply contained, so another request can start.
